A justificacion holds a Fecha and an optional FechaDesde/FechaHasta range, but it cannot say which days it excuses. Any code that needs that must work out for itself what a missing, unset or inverted limit means, and can easily lose the last day when a time is attached. Let a justificacion answer whether a given day is covered and how many days it covers. Both limits count, and times are ignored. One limit alone means that single day, no limits means Fecha, and an inverted range or no date covers nothing. Stored values must stay exactly as assigned.

The class stores three dates that together describe what a justificacion excuses: a Fecha that is never null, and a FechaDesde and FechaHasta that may be. The setters assign and the getters return, and nothing ties the three together. The comment on FechaHasta says as much: no check keeps it on or after FechaDesde, and either can be set while the other stays null. The data is there, but its meaning is left to whoever reads it.

That matters because the obvious reading is wrong in ordinary cases. Take FechaDesde at 4 March 2024 and FechaHasta at 8 March 2024, both at midnight, and a class held on 8 March at 10:30. A direct comparison of that moment with FechaHasta says it is later, so the last day counts as not excused. If FechaHasta is null, the lifted comparison is false for every moment, so a justificacion with only a start date excuses nothing, not even that start date.

There is a second form of "missing" to deal with. CNTramite fills both limits by passing a source value through Convert.ToDateTime, and that conversion turns a null into DateTime.MinValue. A limit that was never given can therefore probably arrive as a real value in year 1 and not as null. If I test only HasValue, a MinValue FechaDesde with a real FechaHasta looks like a range of hundreds of thousands of days. Fecha has the same trait for a simpler reason: it reads as MinValue until somebody sets it.

So I want one small private step that reduces a date to its calendar day and gives back null for both null and MinValue. Everything else builds on it. Stripping the time in that same step means that neither the limits nor the fallback can bring hours into a comparison, whatever a caller assigned. The day asked about gets the same treatment.

Next I need a rule for half-filled ranges. One option is to read a single limit as open-ended, so that a lone FechaDesde excuses every later day. I reject that: a forgotten end date would then quietly excuse a student indefinitely, and there would be no finite count to return. Reading a lone limit as just that day is the cautious choice, and it keeps both answers consistent. With neither limit, the justificacion still has its Fecha, and that is the natural day for it to apply to.

This gives a symmetrical pair of private methods. PrimerDia takes FechaDesde, then FechaHasta, then Fecha; UltimoDia takes FechaHasta, then FechaDesde, then Fecha. Both return null only when none of the three holds a usable date, so they are always both null or both filled. CubreFecha and CantidadDias both start from that pair, which stops the yes/no answer and the count from drifting apart.

For the March example, CubreFecha with 8 March at 10:30 reduces the argument to 8 March, finds it between the two limits, and returns true, while 9 March returns false. CantidadDias subtracts 4 March from 8 March, gets four days, adds one because both ends count, and returns 5. With FechaDesde at MinValue and FechaHasta at 8 March, both ends resolve to 8 March, so only that day is covered and the count is 1.

An inverted range needs a deliberate answer because the setters still accept it. With FechaDesde at 8 March and FechaHasta at 4 March, no day can be at or after the first and at or before the second, so CubreFecha is false without a special branch. CantidadDias does need one, since the plain arithmetic would give -3; it returns 0. Swapping the limits silently would be friendlier on the surface, but it would hide a data-entry mistake behind a plausible result.

I could instead validate in the setters and throw when the limits disagree. That would change what callers may assign, and it would make the order of assignment matter: moving a whole range forward by setting FechaDesde first would fail halfway through. Records already saved with odd ranges might then also fail to load. Leaving the setters alone and interpreting on request avoids all of that, and a value read back from a property is still the value that was assigned.

I make the two public answers methods and not read-only properties. An object like this is plausibly bound to a grid or serialised somewhere, and a new public property could show up there as an extra column or field. A method does not normally surface that way, and CubreFecha needs an argument anyway. For the empty case, false and 0 suit callers better than an exception, because a justificacion without dates is a state the class already allows.

Some comments have to move with this. The header says the class only stores what callers assign, which stops being true of the class as a whole but stays true of the setters, so I narrow it. The remarks on the nullable limits and on the missing order check remain correct, but they should say how an unset or inverted limit is read. Fecha gets a short remark too, since its role as the fallback day is not something a reader would guess from its name.

Tests should pin down both ends of a normal range, each with a late time of day, plus the day before and the day after. They should cover each limit alone, no limits with Fecha set, a freshly constructed object, and an inverted range, checking CubreFecha and CantidadDias together each time. A separate case should use DateTime.MinValue for one limit and then for both, because that is the input most likely to be forgotten. A last check should read FechaDesde, FechaHasta and Fecha after calling both methods and confirm that any time of day assigned to them is still there.

@@ -2,8 +2,9 @@
  * Holds one justificacion entry for a student as plain fields behind get/set properties. It
  * combines an AlumnoID and a Fecha with a placement (PeriodoID, CarreraID, SemestreID, MateriaID,
  * TurnoID, SeccionID), a PersonalID and the justificacion text. It also holds an optional
- * FechaDesde/FechaHasta range plus estado, audit, sucursal and empresa values. The class enforces
- * no rule among these fields and only stores what callers assign.
+ * FechaDesde/FechaHasta range plus estado, audit, sucursal and empresa values. The setters enforce
+ * no rule among these fields and only store what callers assign. CubreFecha and CantidadDias read
+ * the dates as whole days to tell what is covered, and change no stored value.
  */
 using System;
 
@@ -34,6 +35,9 @@
         /// FechaDesde and FechaHasta are Nullable&lt;DateTime&gt;, so null means no value was
         /// given. Fecha, FechaAlta and FechaUltMod are different: they can never be null and read
         /// as DateTime.MinValue until set.
+        /// CubreFecha and CantidadDias also take a limit of DateTime.MinValue as not given, because
+        /// Convert.ToDateTime turns a null into that value. A limit given alone stands for that
+        /// single day, not for an open range.
         /// </summary>
         private Nullable<DateTime> vFechaDesde;
         /// <summary>
@@ -44,6 +48,9 @@
         /// <summary>
         /// No check keeps FechaHasta on or after FechaDesde. Either one can be set while the other
         /// stays null.
+        /// An inverted range is stored as it comes, but it covers no day: CubreFecha returns false
+        /// for every date and CantidadDias returns 0. The limits are never swapped, so that the
+        /// mistake is not hidden.
         /// </summary>
         private Nullable<DateTime> vFechaHasta;
         private DateTime vFechaAlta;
@@ -70,6 +77,10 @@
             set { this.vAlumnoID = value; }
         }
 
+        /// <summary>
+        /// Day the justificacion covers when neither FechaDesde nor FechaHasta is given. With
+        /// either of them given, Fecha plays no part in CubreFecha or CantidadDias.
+        /// </summary>
         public DateTime Fecha 
         {
             get { return this.vFecha; }
@@ -146,6 +157,24 @@
             set { this.vFechaHasta = value; }
         }
 
+        /// <summary>
+        /// First day covered: FechaDesde, else FechaHasta, else Fecha. Null when none of the three
+        /// holds a date.
+        /// </summary>
+        private Nullable<DateTime> PrimerDia()
+        {
+            return DiaDe(this.vFechaDesde) ?? DiaDe(this.vFechaHasta) ?? DiaDe(this.vFecha);
+        }
+
+        /// <summary>
+        /// Last day covered: FechaHasta, else FechaDesde, else Fecha. Null when none of the three
+        /// holds a date.
+        /// </summary>
+        private Nullable<DateTime> UltimoDia()
+        {
+            return DiaDe(this.vFechaHasta) ?? DiaDe(this.vFechaDesde) ?? DiaDe(this.vFecha);
+        }
+
         public DateTime FechaAlta 
         {
             get { return this.vFechaAlta; }
@@ -181,5 +210,53 @@
             get { return this.vEmpresaID; }
             set { this.vEmpresaID = value; }
         }
+
+        /// <summary>
+        /// Tells whether the justificacion covers the day of pFecha. Both limits are included and
+        /// the time of day is ignored. False when no date is set or the range is inverted.
+        /// </summary>
+        public Boolean CubreFecha(DateTime pFecha)
+        {
+            Nullable<DateTime> desde = this.PrimerDia();
+            Nullable<DateTime> hasta = this.UltimoDia();
+
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return false;
+            }
+
+            return pFecha.Date >= desde.Value && pFecha.Date <= hasta.Value;
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, counting both limits. 0 when no date is set or the
+        /// range is inverted.
+        /// </summary>
+        public Int32 CantidadDias()
+        {
+            Nullable<DateTime> desde = this.PrimerDia();
+            Nullable<DateTime> hasta = this.UltimoDia();
+
+            if (!desde.HasValue || !hasta.HasValue || hasta.Value < desde.Value)
+            {
+                return 0;
+            }
+
+            return (hasta.Value - desde.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Drops the time of day. Gives null both for null and for DateTime.MinValue, the value of
+        /// a date that was never set.
+        /// </summary>
+        private static Nullable<DateTime> DiaDe(Nullable<DateTime> pFecha)
+        {
+            if (!pFecha.HasValue || pFecha.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return pFecha.Value.Date;
+        }
     }
 }
